In the runner document, a copied header or footer can still carry identities (w14:paraId) that belong to the authored part. Only paragraphs for which the split assigned an identity get a new one. Table rows, and any paragraph the split has no entry for, repeat the authored value, so two parts claim the same identity and a lookup by identity can land on the wrong one.

Every identity in a copy should be one the split assigned. An element without an assigned identity should carry none in the copy. The authored part must keep its identities unchanged.

Each copy starts as a full clone of the source part's root, so at first it holds every attribute of the authored header or footer, including each w14:paraId. The step that follows is meant to give the copy identities of its own. It visits the W.p descendants, reads the paraId, and swaps it when copy.ParaIds has an entry. Anything that step does not touch keeps the authored value, and the authored part is still in the document because copy 0 goes on using it.

There are two ways through that step with the old value intact. The first is the element type: WordprocessingML allows w14:paraId on table rows as well as on paragraphs, and the walk asks only for W.p. Headers laid out as a table are very common, so this is not an exotic input. The second is a paragraph whose paraId is missing from copy.ParaIds: TryGetValue returns false, the body of the condition is skipped, and the paragraph stays in the copy under the authored identity without any sign that something went wrong.

Take a header with one table row whose paraId is 1A2B3C4D, and in its cell a paragraph 5E6F7081 that the split maps to 0A0B0C0D. Under the present lines the copy ends up with the row still at 1A2B3C4D and the paragraph at 0A0B0C0D. The authored part also has a row 1A2B3C4D, so that identity now exists twice, and once more for every further copy. Under the new lines the paragraph becomes 0A0B0C0D as before, and the row in the copy has no paraId at all. The only 1A2B3C4D left among that source and its copies is the authored one.

The second path looks similar. If the same header has a paragraph 22334455 with no entry in the map, today the copy holds 22334455 next to the authored 22334455. Afterwards the copy's paragraph has no identity. This matters because the purpose of assigning identities is to tell the copies apart. The geometry extractor calls Write and presumably matches paragraphs by these values later; I infer that from the design and should check how it treats a paragraph with no paraId. An absent identity is at least honest, whereas a repeated one points at the wrong part.

I considered generating fresh identities for the leftovers. That needs a set of every value in use across the body and all the other parts, plus a rule for choosing new ones, and the result would be identities the split knows nothing about. No one could resolve them back to anything, so they would give a reader no more than a missing attribute does. Throwing on an unassigned paragraph is the other candidate, but it would turn documents that are written today into failures, and for rows it would probably fire on many ordinary table headers. Dropping the value is the smallest step that makes the guarantee true.

The walk therefore covers every element of the copied root and looks at the attribute instead of the element name. An element without a paraId is skipped, as a paragraph without one is now. If the map does hold an entry for a row's value, the row takes it, since the split is the authority on identities and I see no reason to treat its answer differently by element type. Changing attributes during the walk is safe, because the element tree itself does not change.

Dropping paraId alone is not quite enough. Word writes w14:textId beside it, and that attribute is only meaningful on an element that also has a paraId. Leaving it behind would trade a duplicate for an orphan. DropIdentity removes the attributes in the W14 namespace from the one element it is given, and on paragraphs and rows those are these two. It takes a snapshot first, because removing attributes while enumerating them is not safe. An element that receives an assigned identity keeps its textId, as it does now.

One repetition stays on purpose. Text box content can appear in both branches of an mc:AlternateContent block with the same paraId in each, and both occurrences look up the same entry and receive the same assigned value. The copy then mirrors the structure of the source, which is what a reader of that markup expects. The signature of Write does not change, so the extractor's call compiles as it stands.

A test should use a header containing a table, with a row identity and two paragraphs, only one of them mapped, and produce at least one copy. It should pin that the mapped paragraph has exactly the assigned value, that the row and the unmapped paragraph have neither paraId nor textId in the copy, and that the authored part still has all its original values. Comparing the sets of paraId values in the authored part and the copy, and asserting that they do not overlap, states the rule most directly.

@@ -9,8 +9,8 @@
 namespace Lornetec.Docx.RedlineSideBySide;
 
 /// <summary>
-/// Builds the runner document: each copy in its own header/footer part with a private relationship table, and the stamp
-/// references on every section, replacing the authored running content.
+/// Builds the runner document: each copy in its own header/footer part with a private relationship table and only the
+/// identities the split assigned it, and the stamp references on every section, replacing the authored running content.
 /// </summary>
 internal static class RunnerSplitter
 {
@@ -37,7 +37,7 @@
 			var partId = copy.Kind == "header" ? body.AddDefaultHeaderPart() : body.AddDefaultFooterPart();
 			var part = body.GetPartById(partId);
 			// The source root is copied, so the authored part stays untouched and copy 0 can keep
-			// using it.
+			// using it, with the authored identities.
 			var root = new XElement(source.XRoot!);
 			// Snapshot with ToArray so the walk is not disturbed; each relationship id is
 			// re-pointed at a relationship copied into the new part, since the source ids mean
@@ -46,13 +46,23 @@
 			{
 				attribute.Value = part.CopyRelationshipAndAssociatedData(source, attribute.Value, failSilently: false);
 			}
-			// The copy's paragraphs take the identities the split assigned them.
-			foreach (var paragraph in root.Descendants(XNames.W.p))
+			// The copy takes the identities the split assigned it. Table rows carry a paraId as well
+			// as paragraphs, so the walk goes by the attribute and not by the element name.
+			foreach (var element in root.DescendantsAndSelf())
 			{
-				var paraId = paragraph.Attribute(XNames.W14.paraId)?.Value;
-				if (paraId != null && copy.ParaIds.TryGetValue(paraId, out var paraId2))
+				var paraId = element.Attribute(XNames.W14.paraId)?.Value;
+				if (paraId == null)
 				{
-					paragraph.SetAttributeValue(XNames.W14.paraId, paraId2);
+					continue;
+				}
+				if (copy.ParaIds.TryGetValue(paraId, out var assignedId))
+				{
+					element.SetAttributeValue(XNames.W14.paraId, assignedId);
+				}
+				else
+				{
+					// Left in place, the value would name both this element and the authored one.
+					DropIdentity(element);
 				}
 			}
 			part.XRoot = root;
@@ -67,8 +77,8 @@
 			// Removing the matching reference first keeps one reference per kind and type after
 			// the stamp is added.
 			section.Elements(name).Where(r => r.Attribute(XNames.W.type)?.Value == assignment.Type).Remove();
-			// Copy 0 is the authored part itself; any other copy must already have been created by
-			// the loop above.
+			// Copy 0 is the authored part itself, the only holder of the authored identities; any
+			// other copy must already have been created by the loop above.
 			var owner = assignment.Copy == 0 ? idByUri[assignment.SourcePart] : copyIds[(assignment.SourcePart, assignment.Copy)];
 			section.AddFirst(new XElement(name, new XAttribute(XNames.W.type, assignment.Type), new XAttribute(XNames.R.id, owner)));
 		}
@@ -84,4 +94,19 @@
 		}
 		document.SaveAs(outputPath);
 	}
+
+	/// <summary>
+	/// Takes the identity off a copied element for which the split assigned none, so that it does not repeat the identity
+	/// of the authored element it was copied from.
+	/// </summary>
+	private static void DropIdentity(XElement element)
+	{
+		// On paragraphs and table rows the attributes of this namespace are paraId and textId. A
+		// textId means nothing without its paraId, so the two go together. Snapshot with ToArray
+		// so the removal does not disturb the walk.
+		foreach (var attribute in element.Attributes().Where(a => a.Name.Namespace == XNames.W14.paraId.Namespace).ToArray())
+		{
+			attribute.Remove();
+		}
+	}
 }
